When a SIGISS return file is damaged, RetornoTxt fails with a bare out-of-range error that says nothing about the file. A header or detail line cut short, a detail line with no header before it, and a day that does not exist in the header's month all look much the same to whoever has to fix the file. Each of these cases should instead stop the reading with an InvalidDataException whose message gives the line number and what is wrong there. Files that read correctly today must keep giving the same list.

RetornoTxt walks the file one line at a time and trusts the layout completely. A line starting with "1" goes straight into Substring calls for year, month and CCM code, and a line starting with "2" does the same for the invoice fields and then builds a DateTime. Nothing looks at the line before it is cut up, so the only thing that notices a bad file is the framework, deep inside Substring or the DateTime constructor.

The existing comments already admit this: a header under 27 characters makes Substring throw, and a detail read before any header makes the date constructor throw because year and month are still zero. In both situations the caller gets an ArgumentOutOfRangeException about a start index, a length or date parts. That describes the code and not the file. With a return of several hundred lines, the person holding it has no idea which one to open. The loop does not even keep a line count, so the information is not there to report.

Three situations need their own explanation. The first is a line too short for the fields read from it. The second is a detail that no header governs. The third is a date that cannot exist, where the day comes from the detail while the year and month come from an earlier header. That last one is the most confusing to trace, because the wrong value may sit on a different line from the one being read. The message should therefore name both lines.

I could wrap the body of the loop in a try block and attach the line number to whatever comes out. That is shorter, but the text would still talk about start indexes, and a missing header would still be indistinguishable from a wrong day. Checking the layout up front lets each message say what is actually wrong. The catch at the end of the method only rethrows, so an exception raised by these checks reaches the caller untouched.

For the type I choose InvalidDataException. It belongs to System.IO, which the StreamReader here already relies on, and it means exactly that the content of a stream is malformed. The cost is that a caller catching ArgumentOutOfRangeException specifically would no longer catch these cases. I think that is probably rare, since that type says nothing useful about a file, but it is worth a search through the callers before release. A handler for Exception keeps working.

The minimum lengths follow from the offsets. The last header field is the month, two characters starting at 25, so the header needs 27. The last detail field is the taker's CNPJ, fourteen characters starting at 86, so the detail needs 100. Both limits have to be inclusive: a header of exactly 27 characters and a detail of exactly 100 are readable now and must stay readable. Longer lines pass as well, because only a minimum is enforced.

Take a detail on line 5 that was truncated to 80 characters, with a good header above it. Today Substring(86, 14) is asked to start beyond the end of the string and throws ArgumentOutOfRangeException. With the length check, the reading stops before any field is taken, and the message is "Linha 5: registro com 80 caracteres, o layout exige pelo menos 100." The second figure tells the reader at once that the line was cut, and by how much.

Now take a header on line 1 with year 2012 and month 02, followed on line 2 by a full-length detail whose day is 30. Today new DateTime(2012, 2, 30) throws without mentioning either line. Afterwards the message is "Linha 2: nenhuma data corresponde a 30/02/2012 (dia desta linha, restante da linha 1)." Day 29 in the same month still gives 29 February 2012, because DaysInMonth accounts for leap years. DaysInMonth itself throws on a bad year or month, so those two have to be tested before it is called.

I keep the date test at the detail and not at the header. A header with month 00 and no details after it does no harm today, and rejecting it would turn a file that reads into one that fails. For the missing header, remembering the line number of the last header is enough: zero means none has been read, since counting starts at 1, and the same number feeds the date message. Lines that are neither "1" nor "2" must still be counted, otherwise the reported number would not match what a text editor shows. Text that is not numeric is left to the GetDB conversions as before.

Tests should pin the boundaries: headers of 26 and 27 characters, details of 99 and 100. They should also cover a detail as the very first line, an impossible day under a valid header, and an ignored line placed before a bad one to prove the count. A well-formed file with two headers should yield the same records in the same order, each dated from the header that precedes it.

@@ -3,6 +3,8 @@
  * A line starting with "1" is a header whose year, month and CCM code are kept in locals and
  * applied to every later line starting with "2". Each "2" line becomes one NotaFiscalServico, and
  * all other lines are ignored. A header must therefore come before the detail lines it governs.
+ * A line that is too short, has no header or gives an impossible date stops the reading with an
+ * InvalidDataException that tells the number of the line, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
     public class RotinasSigIss
     {
+        // Shortest lines that still hold every field read below: the last header field ends at
+        // offset 26 and the last detail field at offset 99.
+        private const Int32 TamanhoMinimoCabecalho = 27;
+        private const Int32 TamanhoMinimoDetalhe = 100;
+
         public List<NotaFiscalServico> RetornoTxt(String fileNameTxt)
         {
             List<NotaFiscalServico> rt = new List<NotaFiscalServico>();
@@ -39,21 +46,33 @@
                     // Header values carry over between iterations until the next "1" line replaces
                     // them; dia is overwritten by each detail line.
                     Int32 dia = 0, mes = 0, ano = 0, CodigoCcm = 0;
+                    // Lines count from 1, so linhaCabecalho stays at zero until a header is read.
+                    Int32 numeroLinha = 0, linhaCabecalho = 0;
                     String linha = stream.ReadLine();
 
                     while (linha != null)
                     {
+                        numeroLinha++;
                         if (linha.StartsWith("1", StringComparison.Ordinal))
                         {
                             // Offsets are zero-based: year at 21-24, month at 25-26 and CCM code
-                            // at 13-20, so a header shorter than 27 characters makes Substring
-                            // throw.
+                            // at 13-20.
+                            ValidarTamanho(linha, TamanhoMinimoCabecalho, numeroLinha);
+                            linhaCabecalho = numeroLinha;
                             ano = linha.Substring(21, 4).GetDBInt32();
                             mes = linha.Substring(25, 2).GetDBInt32();
                             CodigoCcm = linha.Substring(13, 8).GetDBInt32();
                         }
                         if (linha.StartsWith("2", StringComparison.Ordinal))
                         {
+                            ValidarTamanho(linha, TamanhoMinimoDetalhe, numeroLinha);
+                            if (linhaCabecalho == 0)
+                            {
+                                throw new InvalidDataException(String.Format(
+                                    "Linha {0}: nenhuma linha iniciada por 1 antes deste detalhe.",
+                                    numeroLinha));
+                            }
+
                             NotaFiscalServico nota = new NotaFiscalServico();
 
                             nota.CodigoCcm = CodigoCcm;
@@ -69,10 +88,8 @@
                             // ends at offset 99.
                             nota.CnpjTomador = linha.Substring(86, 14).GetDBString();
 
-                            // A detail line read before any header leaves year and month at zero,
-                            // and the DateTime constructor throws for any invalid year, month and
-                            // day.
-                            nota.DataEmissao = new DateTime(ano, mes, dia);
+                            // The day comes from this line, the year and month from the last header.
+                            nota.DataEmissao = MontarDataEmissao(ano, mes, dia, numeroLinha, linhaCabecalho);
 
                             rt.Add(nota);
                         }
@@ -88,5 +105,28 @@
             }
             return rt;
         }
+
+        private static void ValidarTamanho(String linha, Int32 tamanhoMinimo, Int32 numeroLinha)
+        {
+            if (linha.Length < tamanhoMinimo)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Linha {0}: registro com {1} caracteres, o layout exige pelo menos {2}.",
+                    numeroLinha, linha.Length, tamanhoMinimo));
+            }
+        }
+
+        private static DateTime MontarDataEmissao(Int32 ano, Int32 mes, Int32 dia, Int32 numeroLinha, Int32 linhaCabecalho)
+        {
+            // DaysInMonth throws for a year or month out of range, so both are tested before it.
+            if (ano < 1 || ano > 9999 || mes < 1 || mes > 12
+                || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+            {
+                throw new InvalidDataException(String.Format(
+                    "Linha {0}: nenhuma data corresponde a {1:00}/{2:00}/{3:0000} (dia desta linha, restante da linha {4}).",
+                    numeroLinha, dia, mes, ano, linhaCabecalho));
+            }
+            return new DateTime(ano, mes, dia);
+        }
     }
 }
